The email registration tab can save a cashier or manager override as enabled while email auto-registration itself is turned off. Unchecking the main box only greys out the override boxes and leaves their check marks in place. Pressing OK then stores the greyed-out values. Stored data that already has an override set with auto-registration off is shown the same way.

An override should only be stored as on when auto-registration is on. An override that is greyed out should also look unchecked. If the user turns auto-registration back on in the same session, the override choices they had should come back.

Right now the override checkboxes follow the main checkbox only through their Enabled property. `_cbEnableAutoRegistration_CheckedChanged` sets `_cbAllowCashierOverride.Enabled` and `_cbAllowManagerOverride.Enabled` to the main box's Checked value, and LoadPage does the same after copying the three stored flags in. The handler's own comment admits the consequence: disabling an override does not clear its check mark. ValidateOK then copies `_cbAllowCashierOverride.Checked` and `_cbAllowManagerOverride.Checked` straight into `ConnectorSettings.Current`, so a greyed-out, checked override ends up saved as true even though the feature it overrides is off.

That is a real inconsistency in what gets persisted. An override of a feature that is disabled is meaningless. A stored true there means whatever code reads `CashierOverrideEmailAutoRegistration` may act on it without also checking `EnableEmailAutoRegistration`. The screen also misleads: a greyed-out box with a tick in it reads as "on, but you may not change it", which is the opposite of what is intended.

Take a concrete case. The stored values are EnableEmailAutoRegistration = false, CashierOverrideEmailAutoRegistration = true and ManagerOverrideEmailAutoRegistration = false. Today LoadPage shows the main box unchecked, the cashier box checked but disabled, and the manager box unchecked and disabled. Pressing OK writes false, true, false back. With the fix, LoadPage shows the cashier box unchecked and disabled, and OK writes false, false, false. A second case starts with all three checked in the session and the user then unchecks the main box. Today OK stores false, true, true. After the fix it stores false, false, false. If the user rechecks the main box before pressing OK, both overrides come back checked and OK stores true, true, true.

The simplest option the code suggests is to leave the UI alone and only mask the values in ValidateOK, writing `main && override`. That fixes what is stored but keeps the misleading greyed-out tick on screen. The user would see a checked box that silently saves as false. The opposite shortcut is to clear the overrides in the handler with no memory. That makes the screen honest, but one accidental click on the main box wipes the user's override choices for the whole session. I want both halves: the boxes visibly clear when disabled, and the previous states come back if auto-registration is rechecked before OK.

So I keep two remembered booleans for the override states. When the main box becomes unchecked, the current override checks go into them and then the boxes are cleared. When the main box becomes checked, the boxes get the remembered values back. I put the shared half, remembering and clearing when off and setting Enabled either way, into one small private method. Both the handler and LoadPage call it, so the enable and clear rule lives in one place.

LoadPage needs care because the handler is wired in CreatePage and fires when LoadPage assigns `_cbEnableAutoRegistration.Checked`. At that moment the override boxes still hold whatever they held before, either the defaults or values from an earlier load. If the handler ran then, it would remember or restore stale states, and the next two lines would overwrite the boxes anyway. I add a loading flag that the handler checks first. LoadPage sets it around the three assignments and clears it in a finally block, so an exception cannot leave the handler switched off. After that, LoadPage calls the shared method once. If the stored main flag is false, the method remembers the stored override values, clears the boxes and disables them. If it is true, it just enables them. That covers the case the old comment in LoadPage described, where CheckedChanged never fires because the value did not change. The shared method always runs, so the explicit Enabled lines become redundant and go away.

One ordering detail: restoring the remembered values has to happen only in the handler's checked branch, never in LoadPage. Otherwise a load with the main flag true would replace freshly loaded override values with leftovers from a previous session. Unchecking always refreshes the remembered values before they can be restored, so stale memory is never applied. Setting an override box's Checked inside the shared method does not recurse, because only the main box has a CheckedChanged handler.

In ValidateOK I also write the overrides as `_cbEnableAutoRegistration.Checked && ...Checked`. With the UI change the override boxes are already unchecked whenever the main box is, so this is belt and braces. It makes the stored rule readable right where the settings are written, and it does not depend on the UI having gone through the handler. The comment about in-memory changes stays accurate, and I extend it to state the rule.

Several comments become false and need mending. The one in the handler says a checked override is still stored when auto-registration is off. The one at the hook-up in CreatePage says setting Checked in LoadPage fires the handler. The header sentence says only that the override boxes are enabled while the main box is checked. That sentence should now say they are also cleared, and restored on re-check.

Callers notice one thing: after OK, the two override settings can no longer be true while EnableEmailAutoRegistration is false. That includes configurations that were stored that way before: opening the tab and pressing OK normalises them. Cancel still reloads the stored settings through ProcessCancel, so nothing is lost for a user who backs out. The stored format and setting names are unchanged. No public member is renamed, and ProcessOK, ProcessCancel, EnableOK and ValidateConfiguration stay as they are.

A test should pin down four things. The first is loading main=false with cashier=true: the cashier box is unchecked and disabled, and ValidateOK writes false. The second is loading all true, then unchecking the main box: both override boxes are cleared and disabled, and ValidateOK writes all false. The third continues that sequence by rechecking the main box: both overrides come back checked and enabled. The fourth is loading twice in a row with different stored values: the second load shows exactly the second set, with no leakage from remembered state.

@@ -4,7 +4,8 @@
  * before LoadPage or ValidateOK, because those read the checkbox fields it assigns. LoadPage
  * copies stored values into the boxes. ValidateOK writes the boxes back into the in-memory
  * settings, after which ProcessOK saves them and ProcessCancel reloads the stored ones. The
- * override boxes are enabled only while the main box is checked.
+ * override boxes are enabled, and can hold a check mark, only while the main box is checked.
+ * Unchecking the main box clears them; checking it again in the same session restores them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         CheckBox _cbAllowCashierOverride;
         CheckBox _cbAllowManagerOverride;
         CheckBox _cbDisplayButtonOnPOS;
+
+        // Override check marks saved when auto-registration is unchecked, so that checking it
+        // again restores what the user had chosen.
+        bool _rememberedCashierOverride;
+        bool _rememberedManagerOverride;
+
+        // Set while LoadPage copies stored values into the boxes, so the CheckedChanged handler
+        // does not act on half-loaded state.
+        bool _loading;
 
         public EmailRegistrationTab(IConfiguration config)
         {
@@ -48,8 +58,9 @@
             _cbEnableAutoRegistration.TabIndex = 0;
             _cbEnableAutoRegistration.Name = "cbEnableAutoRegistration";
             _cbEnableAutoRegistration.AutoSize = true;
-            // Hooked up here, before LoadPage runs, so setting Checked in LoadPage fires this
-            // handler whenever the stored value differs from the box's current state.
+            // Hooked up here, before LoadPage runs. LoadPage sets _loading while it assigns the
+            // stored values, so the handler ignores those changes and LoadPage applies the
+            // override state itself afterwards.
             _cbEnableAutoRegistration.CheckedChanged += new EventHandler(_cbEnableAutoRegistration_CheckedChanged);
             _page.Controls.Add(_cbEnableAutoRegistration);
             
@@ -81,22 +92,53 @@
 
         void _cbEnableAutoRegistration_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling an override does not clear its check mark, so ValidateOK still stores a
-            // checked override even when auto-registration is off.
-            _cbAllowCashierOverride.Enabled = _cbEnableAutoRegistration.Checked;
-            _cbAllowManagerOverride.Enabled = _cbEnableAutoRegistration.Checked;
+            if (_loading)
+                return;
+
+            if (_cbEnableAutoRegistration.Checked)
+            {
+                // Put back the overrides that were cleared when auto-registration was unchecked.
+                _cbAllowCashierOverride.Checked = _rememberedCashierOverride;
+                _cbAllowManagerOverride.Checked = _rememberedManagerOverride;
+            }
+
+            ApplyOverrideState();
+        }
+
+        void ApplyOverrideState()
+        {
+            // An override only means something while auto-registration is on. When it is off the
+            // override boxes are remembered, cleared and disabled, so no greyed-out box keeps a
+            // check mark that ValidateOK would store.
+            bool enabled = _cbEnableAutoRegistration.Checked;
+            if (!enabled)
+            {
+                _rememberedCashierOverride = _cbAllowCashierOverride.Checked;
+                _rememberedManagerOverride = _cbAllowManagerOverride.Checked;
+                _cbAllowCashierOverride.Checked = false;
+                _cbAllowManagerOverride.Checked = false;
+            }
+            _cbAllowCashierOverride.Enabled = enabled;
+            _cbAllowManagerOverride.Enabled = enabled;
         }
 
         public void LoadPage()
         {
-            _cbEnableAutoRegistration.Checked = ConnectorSettings.Current.EnableEmailAutoRegistration;
-            _cbAllowCashierOverride.Checked = ConnectorSettings.Current.CashierOverrideEmailAutoRegistration;
-            _cbAllowManagerOverride.Checked = ConnectorSettings.Current.ManagerOverrideEmailAutoRegistration;
-            // CheckedChanged fires only on a change of value. If the stored flag is false and the
-            // box starts unchecked, the handler never runs, so the enabled state is set here
-            // directly.
-            _cbAllowCashierOverride.Enabled = _cbEnableAutoRegistration.Checked;
-            _cbAllowManagerOverride.Enabled = _cbEnableAutoRegistration.Checked;
+            _loading = true;
+            try
+            {
+                _cbEnableAutoRegistration.Checked = ConnectorSettings.Current.EnableEmailAutoRegistration;
+                _cbAllowCashierOverride.Checked = ConnectorSettings.Current.CashierOverrideEmailAutoRegistration;
+                _cbAllowManagerOverride.Checked = ConnectorSettings.Current.ManagerOverrideEmailAutoRegistration;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            // The handler ignored the assignments above, so the override state is applied here
+            // once. If auto-registration is stored as off, the stored overrides are remembered
+            // and the boxes cleared, so checking auto-registration brings them back.
+            ApplyOverrideState();
         }
 
         public bool EnableOK()
@@ -112,10 +154,11 @@
         public bool ValidateOK()
         {
             // These lines change only the in-memory settings. Nothing is persisted until ProcessOK
-            // calls Save.
-            ConnectorSettings.Current.EnableEmailAutoRegistration = _cbEnableAutoRegistration.Checked;
-            ConnectorSettings.Current.CashierOverrideEmailAutoRegistration = _cbAllowCashierOverride.Checked;
-            ConnectorSettings.Current.ManagerOverrideEmailAutoRegistration = _cbAllowManagerOverride.Checked;
+            // calls Save. An override is stored as on only while auto-registration is on.
+            bool enabled = _cbEnableAutoRegistration.Checked;
+            ConnectorSettings.Current.EnableEmailAutoRegistration = enabled;
+            ConnectorSettings.Current.CashierOverrideEmailAutoRegistration = enabled && _cbAllowCashierOverride.Checked;
+            ConnectorSettings.Current.ManagerOverrideEmailAutoRegistration = enabled && _cbAllowManagerOverride.Checked;
             return true;
         }
 
